The cancellation reason report forwards its criteria exactly as they arrive, even when the caller leaves part of them open. A request with the date filter on but only one date filled in sends a blank for the other end, and a request that picks none of the insert, delete or update kinds asks for no kind at all.

Please let the report understand both. A single date should mean that one day, and no kind picked should mean every kind. Requests that are already complete must reach the data layer exactly as they do today.

The report operation takes an entity, a login, two dates as strings and five flags, and hands all nine straight to DB_Cancellation_Reason_Setup_Rpt. Nothing looks at whether the criteria make sense together. That is fine for a fully completed request, but two partly completed ones are easy to send from a filter form: one date typed and the other left blank, and all four of the insert, delete, old-update and new-update flags left off.

Take a request with I_blnDateFlag true, I_From_Date "01/03/2015", I_To_Date "" and only I_blnInsertFlag set. Today the data layer receives "01/03/2015" and "", which is a range with no end. How it treats the blank is its own affair, probably an error or an empty result, and the service does nothing to help. With the change it receives "01/03/2015" at both ends, so the request means that one day. The same holds the other way round, when only I_To_Date is filled in.

Now take a request with both dates filled in and all four kind flags false. Today four false values go through, which probably selects nothing. The summary on the method says an empty table comes back as null, the same as a failed read, so the user would get nothing and no hint as to why. With the change all four go through as true. If even one flag is set, the values stay exactly as sent: insert true and the rest false is still insert true and the rest false.

I want the date rule to work without parsing. The dates are plain strings, and nothing here states which format the data layer expects. Filling a blank end with today's date, or a blank start with some early date, would force me to choose a format and risk a day and month being swapped. Copying the date the caller did supply keeps whatever format they already use. It also gives an easily explained meaning, a one-day report, instead of a range whose far end the service made up.

The date rule should apply only when I_blnDateFlag is true. By its name that flag switches date filtering on, so with it off the dates are probably ignored, and I have no reason to touch them. When the flag is on and both dates are blank there is nothing to copy, so each goes through as it came. I have to be careful there: if one is null and the other is empty, returning the other value blindly would swap them. The helper therefore copies only when the other date really holds something.

A date made of spaces should count as blank, since a text box can easily deliver that. I test for null or empty and then look at the trimmed length, which runs on any framework version the service may target. A date that does hold text is never trimmed or altered, so a complete range arrives character for character as before. Both ends are worked out from the caller's original values, so the order of the two calls makes no difference.

For the flags I considered raising a fault that asks the user to choose at least one kind. That would be stricter, but it turns a request that is accepted today into an error, and showing everything when no filter is picked is what people usually expect of a filter form. Computing one boolean and combining it with each flag in the call keeps the four original parameters intact and leaves the argument order easy to compare with the signature.

The work belongs in this operation, just before the data layer is asked. The service contract keeps its signature, so clients need no new proxy, and the row type they receive is the same. The criteria are completed at the top of the try block, ahead of the throwaway table, because the comment there says the table is replaced two lines later and that should stay true. The rules themselves go into small private helpers, so the operation still reads as one call followed by the shaping of its result.

Two comments need care. The method summary currently says the flags are passed unchanged to the data layer, which would no longer hold when none is set, so it has to describe both completions. The comment at the head of the file should also mention that the report does slightly more than forward its arguments. The sentence about null and empty tables remains correct, because I am not changing what comes back for either.

A test should pin down the arguments that reach the data layer: start only, end only, both dates, both blank with one null, a date of spaces, and one date with the flag off. For the kinds it should cover none set and each one set alone. One thing still has to be checked against the data layer, namely that equal start and end dates cover the whole day and that a blank end is not already treated as an open range somebody relies on.

@@ -2,7 +2,9 @@
  * Serves the IReasonSetup contract by passing each call to a DB_ReasonSetup instance and shaping
  * its results for the caller. Table results are turned into contract arrays through the ToList
  * extension, while boolean and string results pass straight through. Any exception is rethrown as
- * a FaultException carrying only the innermost exception's message.
+ * a FaultException carrying only the innermost exception's message. The report call also completes
+ * criteria the caller left open (one missing date, or no kind of change chosen) before passing
+ * them on.
  */
 using System;
 using System.Linq;
@@ -168,8 +170,11 @@
         #endregion
 
 		/// <summary>
-		/// Returns report rows for the entity, login and date range, with the flags passed
-		/// unchanged to the data layer. A null table and an empty table both return null, so
+		/// Returns report rows for the entity, login and date range. Criteria the caller leaves
+		/// open are completed before the data layer is asked: with I_blnDateFlag set and only one
+		/// of the two dates given, that date is used for both ends, and with none of the insert,
+		/// delete and update flags set, all four are passed as set. Everything else goes to the
+		/// data layer unchanged. A null table and an empty table both return null, so
 		/// callers cannot tell "no records" from a failed read.
 		/// </summary>
 		RptCancellationReasonSetup[] IReasonSetup.Cancellation_Reason_Setup_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
@@ -177,11 +182,25 @@
 			DataTable dtResult = null;
 			try
 			{
+				string strFromDate = I_From_Date;
+				string strToDate = I_To_Date;
+				if (I_blnDateFlag)
+				{
+					// Both ends are worked out from the caller's own values.
+					strFromDate = CompleteReportDate(I_From_Date, I_To_Date);
+					strToDate = CompleteReportDate(I_To_Date, I_From_Date);
+				}
+				bool blnAllKinds = IsNoKindChosen(I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+
 				// This empty table is replaced by the data layer's result two lines later and is
 				// never read.
 				dtResult = new DataTable("CancellationReasonSetup ");
 				oDB = new DB_Provider.DB_ReasonSetup();
-				dtResult = oDB.DB_Cancellation_Reason_Setup_Rpt(I_lngEntity, I_strLogin, I_From_Date, I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag);
+				dtResult = oDB.DB_Cancellation_Reason_Setup_Rpt(I_lngEntity, I_strLogin, strFromDate, strToDate, I_blnDateFlag,
+					I_blnInsertFlag || blnAllKinds,
+					I_blnDeleteFlag || blnAllKinds,
+					I_blnUpdateOldFlag || blnAllKinds,
+					I_blnUpdateNewFlag || blnAllKinds);
 				if (dtResult != null)
 				{
 					if (dtResult.Rows.Count > 0)
@@ -211,6 +230,36 @@
 
 		#endregion
 
+		#region Report Criteria
+
+		/// <summary>
+		/// Returns the other end of the range when this date is blank and the other is not.
+		/// In every other case the date comes back exactly as it was given.
+		/// </summary>
+		private static string CompleteReportDate(string I_Date, string I_Other_Date)
+		{
+			if (IsBlankDate(I_Date) && !IsBlankDate(I_Other_Date))
+			{
+				return I_Other_Date;
+			}
+			return I_Date;
+		}
+
+		private static bool IsBlankDate(string I_Date)
+		{
+			return string.IsNullOrEmpty(I_Date) || I_Date.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the caller chose no kind of change, which the report reads as every kind.
+		/// </summary>
+		private static bool IsNoKindChosen(bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+		{
+			return !(I_blnInsertFlag || I_blnDeleteFlag || I_blnUpdateOldFlag || I_blnUpdateNewFlag);
+		}
+
+		#endregion
+
 		#region FrontEnd_To_BackEnd
 
 		#endregion
